Unpacking a WOFF font currently copies each table's checksum from the WOFF directory without ever checking it against the unpacked bytes. A table that inflates to the right length but with wrong contents therefore passes silently. Callers that want to reject such fonts should be able to ask for every table's checksum to be verified, with mismatches failing like other corrupt WOFF input. Existing calls must behave exactly as before.

Each WOFF directory entry holds a checksum in `Sum`, and `Unpack` writes it straight into the sfnt table record. The comment next to that write says so: the value is not recomputed from the unpacked bytes. The only content check today is the length check in `Inflate`. A zlib stream that decodes cleanly to exactly `origLength` bytes is accepted whatever those bytes are, and a stored table (equal lengths) is accepted with no check at all. The directory already carries the information needed to catch bad contents; the code just never compares against it.

I want this as an opt-in. The caller passes `Unpack(font)` and relies on today's behaviour, and real fonts sometimes carry slightly wrong checksums that downstream parsers tolerate. So I give `Unpack` an optional `verifyChecksums` parameter defaulting to false. The existing call compiles unchanged and gets the same bytes. When the flag is set, each table is checked right after it is copied or inflated, and a mismatch throws `InvalidDataException`. That is the exception type the method already uses for every kind of malformed input, so callers need no new handling. I prefer checking inside the existing loop over a separate pass afterwards, because the loop already knows `dataOffset`, `origLength`, `tag` and `sum` for the table, and the error can name the table index.

The checksum is the sfnt one: an unchecked 32-bit sum of big-endian words over the table padded to four bytes. The padding costs nothing here. The output array is zero-initialized, so `sfnt.AsSpan(dataOffset, Align4(origLength))` already holds the table followed by zero padding, and its length is always a multiple of four. The `head` table is the one special case. Its checksum is defined with `checkSumAdjustment`, the word at offset 8, counted as zero, so the helper skips that word when the tag is `head`. The addition is wrapped in `unchecked` so the sum still wraps if the project enables overflow checking. A zero-length table sums to 0, which is what a correct entry gives for it.

For an example, take a stored table of eight bytes 00 00 00 01 00 00 00 02. Its checksum is 1 + 2 = 3. If its entry says 3, both modes return the same sfnt. If the entry says 5, the default mode still returns the sfnt with 5 in the record, exactly as now, while `verifyChecksums: true` throws "WOFF: Pruefsumme der Tabelle 0 stimmt nicht." For a `head` table, changing only bytes 8 to 11 leaves the computed value unchanged, so a font whose adjustment word was rewritten still verifies.

I also need to update the comment beside the checksum write so it stays true. The value is still written from the directory, but with the flag on it has been compared first. Tests should cover these cases: a valid font unpacks identically with and without the flag; a flipped byte in a stored table and in an inflated table each throw only when verifying; a `head` table whose adjustment word differs from the one the checksum was taken over still passes.

@@ -27,7 +27,9 @@
     public static bool IsWoff(ReadOnlySpan<byte> data) => data.Length >= 4 && BinaryPrimitives.ReadUInt32BigEndian(data) == WoffSignature;
 
     /// <summary>Entpackt ein WOFF-1.0-Abbild in die zugrunde liegende sfnt-Datei.</summary>
-    public static byte[] Unpack(ReadOnlySpan<byte> woff)
+    /// <param name="woff">Das WOFF-1.0-Abbild.</param>
+    /// <param name="verifyChecksums">true prüft jede entpackte Tabelle gegen die im WOFF-Verzeichnis hinterlegte Prüfsumme.</param>
+    public static byte[] Unpack(ReadOnlySpan<byte> woff, bool verifyChecksums = false)
     {
         if (woff.Length < 44 || BinaryPrimitives.ReadUInt32BigEndian(woff) != WoffSignature)
         {
@@ -102,10 +104,16 @@
             {
                 Inflate(source, destination);
             }
+            // The padded slot is zero-filled past origLength, which is exactly the padding the
+            // sfnt checksum is defined over.
+            if (verifyChecksums && TableChecksum(sfnt.AsSpan(dataOffset, Align4(origLength)), tag == HeadTag) != sum)
+            {
+                throw new InvalidDataException($"WOFF: Pruefsumme der Tabelle {i} stimmt nicht.");
+            }
             int e = 12 + i * 16;
             BinaryPrimitives.WriteUInt32BigEndian(sfnt.AsSpan(e), tag);
-            // The checksum is copied from the WOFF entry as is, not recomputed from the unpacked
-            // bytes.
+            // The checksum is written from the WOFF entry as is; with verifyChecksums it has been
+            // compared with the unpacked bytes above.
             BinaryPrimitives.WriteUInt32BigEndian(sfnt.AsSpan(e + 4), sum);
             BinaryPrimitives.WriteUInt32BigEndian(sfnt.AsSpan(e + 8), (uint)dataOffset);
             BinaryPrimitives.WriteUInt32BigEndian(sfnt.AsSpan(e + 12), (uint)origLength);
@@ -162,6 +170,23 @@
         return ((ushort)search, (ushort)power, (ushort)rangeShift);
     }
 
+    private const uint HeadTag = 0x68656164;
+
+    /// <summary>sfnt-Prüfsumme einer auf 4 Byte aufgefüllten Tabelle; bei 'head' zählt checkSumAdjustment als 0.</summary>
+    private static uint TableChecksum(ReadOnlySpan<byte> table, bool isHead)
+    {
+        uint sum = 0;
+        for (int i = 0; i + 4 <= table.Length; i += 4)
+        {
+            if (isHead && i == 8)
+            {
+                continue;
+            }
+            sum = unchecked(sum + BinaryPrimitives.ReadUInt32BigEndian(table[i..]));
+        }
+        return sum;
+    }
+
     private static int Align4(int value) => (value + 3) & ~3;
     private static ushort U16(ReadOnlySpan<byte> s, int at) => BinaryPrimitives.ReadUInt16BigEndian(s[at..]);
     private static uint U32(ReadOnlySpan<byte> s, int at) => BinaryPrimitives.ReadUInt32BigEndian(s[at..]);
